Two failures in the pipe API handlers produce unclear errors. If deleting a provider's Cognits fails after the provider itself is gone, the caller gets a bare exception. An unreadable chat history during `thinking.getEvents` also surfaces a raw exception. Both errors should say what happened and which id was involved.

In DeleteProviderOnUiAsync, one dispatcher callback calls `registry.Remove(id)` and then `_cognitRegistry?.RemoveByProvider(id)`. If the second call throws, the provider is already deleted, but the caller only sees whatever exception the Cognit registry raised. Nothing in it says the state is now half-changed. Say provider `p1` is referenced by two Cognits and RemoveByProvider fails. Today the caller gets the inner exception text and nothing else. With the change the caller gets an InvalidOperationException reading "Provider 'p1' was removed but its 2 Cognit(s) could not be removed: …", and the original exception is kept as the inner exception. `removedCognitIds` is already computed before the mutation, so its count is available. I wrap only the Cognit removal. A failure in `registry.Remove` still means nothing changed, and its exception stays as it is.

In GetThinkingEventsAsync, the fallback path loads stored history inside a single `??` chain. A corrupt or unreadable history file probably throws an IOException or a JsonException. That exception carries no chatId, so the caller cannot tell which chat is broken. I considered a separate helper method, but splitting the chain into a nullable `source` keeps the logic in one place. The history lookup then sits in a try block, and the precedence stays the same: live snapshot first, then history, then empty.

I force the history projection with ToArray inside the try. Otherwise the lazy SelectMany would run later, outside the handler, and the wrapping would miss any exceptions raised during enumeration. The filter only catches IOException and JsonException. Any other exception still propagates unchanged, and the existing "Invalid chatId format" and "Application dispatcher not available" errors are untouched. If `_chatHistory` is null or Load returns null, `source` falls back to an empty sequence exactly as it does today.

Take chat `abc` with a truncated history file. Today the caller gets a bare JsonException. With the change the caller gets "Could not load thinking events from chat history for 'abc': …". Tests should pin down three things: the wrapped message and inner exception on a failing Load, unchanged results when a live snapshot exists, and the partial-delete message when RemoveByProvider throws.

@@ -36,7 +36,13 @@
         // captured.
         await MutateOnUiAsync(() => {
             registry.Remove(id);
-            _cognitRegistry?.RemoveByProvider(id);
+            try {
+                _cognitRegistry?.RemoveByProvider(id);
+            } catch (Exception ex) {
+                // The provider is already gone at this point; say so instead of surfacing a bare error.
+                throw new InvalidOperationException(
+                    $"Provider '{id}' was removed but its {removedCognitIds.Count} Cognit(s) could not be removed: {ex.Message}", ex);
+            }
         });
         return new { deleted = true, removedCognitIds, clearedRoles };
     }
@@ -67,11 +73,19 @@
 
         // A live session snapshot takes precedence. History is used only when the runner returns
         // no event list. Messages with null or empty event lists are skipped.
-        IEnumerable<ThinkingEvent> source = runner(chatId, s => s.SnapshotThinkingEvents()) as IReadOnlyList<ThinkingEvent>
-            ?? _chatHistory?.Load(chatId)?.Messages
-                .Where(m => m.ThinkingEvents is { Count: > 0 })
-                .SelectMany(m => m.ThinkingEvents!)
-            ?? Enumerable.Empty<ThinkingEvent>();
+        IEnumerable<ThinkingEvent>? source = runner(chatId, s => s.SnapshotThinkingEvents()) as IReadOnlyList<ThinkingEvent>;
+        if (source is null) {
+            try {
+                source = _chatHistory?.Load(chatId)?.Messages
+                    .Where(m => m.ThinkingEvents is { Count: > 0 })
+                    .SelectMany(m => m.ThinkingEvents!)
+                    .ToArray();
+            } catch (Exception ex) when (ex is IOException or JsonException) {
+                throw new InvalidOperationException(
+                    $"Could not load thinking events from chat history for '{chatId}': {ex.Message}", ex);
+            }
+        }
+        source ??= Enumerable.Empty<ThinkingEvent>();
 
         var projected = source.Select(ProjectThinkingEvent).ToArray();
         return new { events = projected, count = projected.Length };
